When adding a day off, creating a new employee from the form leads to a dead end. The employee list falls back to its placeholder and is disabled, so the user must switch source and hunt for the person just saved. Backing out also loses the earlier choice, and the create option cannot be picked twice in a row. The header keeps showing the previous employee when none is chosen. A newly saved employee should become the chosen one, or the list should open for picking if several are new. Cancelling should restore the earlier choice, and the header should match the list. Editing a record stays as it is.

The trouble sits in the add-mode path of the employee choice. The source box has three meaningful positions: 0 puts the list on its placeholder and disables it, 1 enables it, and anything else opens the employee form modally. After that last case the handler reloads the list, sets it to index 0 and disables it. The source box itself stays where it is, on the create option.

That end state does not help the user who just saved somebody. The new employee is in the reloaded list, but the list is disabled and on the placeholder. The user has to move the source to 1 and search for a person the program could have identified. Because the handler hangs on a change of index, picking the create option again while it is already selected does nothing either.

Backing out of the employee form is worse in one respect. If the source is 1 and employee "7" is chosen, opening the employee form and closing it without saving still runs the same three steps. The choice of "7" is gone, although nothing about it has changed.

The header has a related fault. The employee handler only acts when the selected value is neither null nor "0", so it fills the header for a real employee and does nothing for the placeholder. In the example above, the label and photo still belong to employee "7" while the list says that nobody is chosen. The same happens when the user simply moves the source back to 0.

I want the header to follow the list in both directions. The empty state should be whatever the label and picture box hold when the form is created, not a text I make up. So the add constructor keeps both values before any list is bound, since binding can already run the employee handler. Clearing the header then means putting those two values back. The default user image is not a safe substitute, because that is what an employee without a photo gets, and the starting picture may or may not be the same.

BilgileriGetir is awkward here because its argument means an employee id in one mode and a day-off record id in the other. I prefer to let it load day-off records only and to give the header its own method that takes a row. The employee handler can then say plainly what it does: show the row of the chosen employee, or clear the header. Update mode still reads the same columns in the same order and fills the header from the same row.

To find the employee created in the dialog, I compare the ids in the list before and after it. Having the employee form hand back the id would be more direct, but that means changing another form, and I would have to check what it exposes. Comparing names would be wrong, since two employees can share one. Taking the last row of the reloaded list would rest on an ordering that this form does not control.

The comparison is only as good as its starting point. The list may have been loaded some time ago, and a colleague may have saved someone since. Without care, a cancelled dialog could then select that stranger. I therefore reload once right before the dialog opens and take the known ids from that load. This costs an extra query for an action that is rare and slow anyway. A save made elsewhere while the dialog is open can still slip in, and I accept that, because the header shows the name and the user can correct it.

Three outcomes follow. With no new id, the earlier source and the earlier employee come back. With exactly one, the source goes to 1 and that employee is chosen. With more than one, the form cannot know which is meant, so the source goes to 1 and the list stays on the placeholder, ready for picking. Falling back to the earlier employee in that last case would invite a day off recorded for the wrong person.

Take a list with ids "0", "7" and "9", employee "7" chosen, and an employee saved as "12" in the dialog. Under the present lines the list ends on "0" and disabled, the source stays at 2, and the header still names employee "7". Under the new lines the only unknown id is "12", the source moves to 1, the list is enabled and on "12", and the header shows that employee. If the dialog is cancelled instead, no id is unknown, the source returns to 1 and "7" is chosen again with its own header.

Putting the source back means setting its index from inside its own change handler, so the handler runs a second time, nested. That is intended: the nested run takes the branch for 0 or 1, which enables or disables the list exactly as a user's own choice would, and it never reaches the create branch again. The order matters, though. The branch for 0 also resets the list to the placeholder, so the employee has to be selected after the source is set. Leaving index 2 this way is also what makes the create option selectable again.

Restoring the earlier employee needs one guard. That employee may have been deleted while the dialog was open, and assigning a missing id through SelectedValue would leave the list with no selection at all rather than on the placeholder. I look the id up in the loaded list and fall back to index 0 when it is absent. The list is bound straight to that collection, so positions in one are positions in the other.

Update mode must not be disturbed. The employee handler returns at once when IzinId is set, which is why the string constructor has to assign it before the lists are bound, and its comment should give that as the reason now. The day-off list window opens this form both without arguments and with a selected record's id, and both constructors keep their signatures, so those calls are unaffected.

Tests should pin down the end state of each outcome: one employee saved, dialog cancelled from source 0, and dialog cancelled from source 1 with an employee chosen. Each should check the source index, whether the list is enabled, the selected id and the header text. A further case should choose an employee, move the source to 0 and expect the header's starting text and image. Choosing the create option twice in a row should open the employee form twice. For update mode, it is enough to check that loading a record still fills the header and leaves the employee locked.

@@ -1,8 +1,9 @@
 /*
  * Form for adding or editing an employee's day-off record. The parameterless constructor opens it
- * in add mode, where the user picks or creates an employee and the header shows that employee's
- * name and photo. The string constructor loads an existing record into every field and locks the
- * employee choice. The IzinId field, null in add mode, decides what BilgileriGetir reads, whether
+ * in add mode, where the user picks or creates an employee and the header follows that choice: it
+ * shows the employee's name and photo, or its empty state while nobody is chosen. An employee
+ * created from here becomes the chosen one. The string constructor loads an existing record into
+ * every field and locks the employee choice. The IzinId field, null in add mode, decides whether
  * the employee handler acts and which save call runs.
  */
 using System;
@@ -19,6 +20,10 @@
         {
             InitializeComponent();
             this.Text = "Add New Employee Day Off Information";
+            // Kept before any list is bound, because binding can already run the employee handler,
+            // which puts these two back whenever no employee is chosen.
+            bosBaslikAdi = lblPersonel.Text;
+            bosBaslikFotosu = pbFoto.Image;
             IzinSecenekleriniGetir();
             PersonelleriGetir();
             // Setting index 0 fires cmbPersonelSecimi_SelectedIndexChanged, which puts the
@@ -30,9 +35,9 @@
         {
             InitializeComponent();
             this.Text = "Update Employee Day Off Information";
-            // IzinId must be set before BilgileriGetir, which branches on this field rather than
-            // its argument, and both combo boxes must already be bound so the record's ids can be
-            // selected.
+            // IzinId must be set before the lists are bound, so that the employee handler stays
+            // idle, and both combo boxes must already be bound when BilgileriGetir runs, so that
+            // the record's ids can be selected.
             IzinId = izinId;
             IzinSecenekleriniGetir();
             PersonelleriGetir();
@@ -43,37 +48,52 @@
         }
 
         string IzinId = null;
+        // Last employee source other than "create new": 0 for none, 1 for an existing employee.
+        int personelKaynagi = 0;
+        // Header content of the empty form, used in add mode while no employee is chosen.
+        string bosBaslikAdi;
+        Image bosBaslikFotosu;
         Fonksiyonlar fonksiyonlar = new Fonksiyonlar();
         List<Item> personeller = new List<Item>();
         List<Item> izinler = new List<Item>();
 
         /// <summary>
-        /// In add mode Id is an employee id and only the header is filled; in update mode it is a
-        /// day-off record id, and the row also supplies dates, option, employee and paid flag.
+        /// Used in update mode only. Id is a day-off record id, and its row supplies dates,
+        /// option, employee and paid flag as well as the header.
         /// </summary>
         private void BilgileriGetir(string Id)
         {
-            DataRow dr;
-            if (IzinId == null)
-            {
-                dr = Personel.PersoneliIdIleGetir(Id);
-            }
-            else
-            {
-                dr = Personel.IzinBilgileriIdIle(Id);
-                dtpBaslangicTarihi.Value = Convert.ToDateTime(dr["BaslangicTarihi"]);
-                dtpBitisTarihi.Value = Convert.ToDateTime(dr["BitisTarihi"]);
-                cmbIzinSecimi.SelectedValue = dr["KriterId"].ToString();
-                cmbPersoneller.SelectedValue = dr["PersonelId"].ToString();
-                // Only "1" ticks the box; any other value leaves it unchecked.
-                if (dr["UcretliMi"].ToString() == "1") cbUcretliMi.Checked = true;
-            }
-
+            DataRow dr = Personel.IzinBilgileriIdIle(Id);
+            dtpBaslangicTarihi.Value = Convert.ToDateTime(dr["BaslangicTarihi"]);
+            dtpBitisTarihi.Value = Convert.ToDateTime(dr["BitisTarihi"]);
+            cmbIzinSecimi.SelectedValue = dr["KriterId"].ToString();
+            cmbPersoneller.SelectedValue = dr["PersonelId"].ToString();
+            // Only "1" ticks the box; any other value leaves it unchecked.
+            if (dr["UcretliMi"].ToString() == "1") cbUcretliMi.Checked = true;
+
+            BaslikGoster(dr);
+        }
+
+        /// <summary>
+        /// Fills the header from an employee row or a day-off row; both carry name and photo.
+        /// </summary>
+        private void BaslikGoster(DataRow dr)
+        {
             lblPersonel.Text = dr["Ad"] + " " + dr["Soyad"];
             // A DBNull photo gives an empty string, so the length check skips the byte[] cast that
             // would throw on it, and the default image is shown.
             if (dr["Foto"] != null && dr["Foto"].ToString().Length > 0) pbFoto.Image = fonksiyonlar.byteArrayConverter((byte[])dr["Foto"]);
             else pbFoto.Image = Properties.Resources.user1;
+        }
+
+        /// <summary>
+        /// Puts back the name and photo the empty form starts with, so that the header does not
+        /// go on naming an employee who is no longer chosen.
+        /// </summary>
+        private void BaslikTemizle()
+        {
+            lblPersonel.Text = bosBaslikAdi;
+            pbFoto.Image = bosBaslikFotosu;
         }
 
         private void PersonelleriGetir()
@@ -92,6 +112,25 @@
             cmbPersoneller.DataSource = personeller;
         }
 
+        /// <summary>
+        /// Id of the chosen employee, or "0" both for the placeholder and for a list that has no
+        /// selection because it is being rebound.
+        /// </summary>
+        private string SeciliPersonelId()
+        {
+            if (cmbPersoneller.SelectedValue == null) return "0";
+            return cmbPersoneller.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Chooses the employee with the given id, or the placeholder if the list lacks that id.
+        /// </summary>
+        private void PersonelSec(string personelId)
+        {
+            int sira = personeller.FindIndex(p => p.Id == personelId);
+            cmbPersoneller.SelectedIndex = sira < 0 ? 0 : sira;
+        }
+
         private void IzinSecenekleriniGetir()
         {
             izinler.Clear();
@@ -112,31 +151,63 @@
         {
             if (cmbPersonelSecimi.SelectedIndex == 0)
             {
+                personelKaynagi = 0;
                 cmbPersoneller.SelectedIndex = 0;
                 cmbPersoneller.Enabled = false;
             }
             else if (cmbPersonelSecimi.SelectedIndex == 1)
             {
+                personelKaynagi = 1;
                 cmbPersoneller.Enabled = true;
             }
             else
             {
-                // Index 2 opens the employee form modally, then reloads the list so a newly saved
-                // employee appears, and returns it to the placeholder.
-                frmPersonel_bilgileri frm = new frmPersonel_bilgileri();
-                frm.ShowDialog();
-                frm.Dispose();
-                PersonelleriGetir();
-                cmbPersoneller.SelectedIndex = 0;
-                cmbPersoneller.Enabled = false;
-            }
+                YeniPersonelEkle();
+            }
+        }
+
+        /// <summary>
+        /// Opens the employee form modally and carries the choice on from there: a newly saved
+        /// employee becomes the chosen one, and a cancelled form puts the earlier choice back.
+        /// </summary>
+        private void YeniPersonelEkle()
+        {
+            string oncekiId = SeciliPersonelId();
+            // Reloaded right before the form opens, so that employees saved elsewhere since the
+            // last load are not taken for the one created here.
+            PersonelleriGetir();
+            List<string> bilinenIdler = personeller.ConvertAll(p => p.Id);
+
+            frmPersonel_bilgileri frm = new frmPersonel_bilgileri();
+            frm.ShowDialog();
+            frm.Dispose();
+            PersonelleriGetir();
+
+            List<Item> yeniler = personeller.FindAll(p => !bilinenIdler.Contains(p.Id));
+            string secilecekId = oncekiId;
+            if (yeniler.Count > 0)
+            {
+                // With several new employees it is unclear which one is meant, so the list is
+                // left on the placeholder for the user to pick.
+                personelKaynagi = 1;
+                secilecekId = yeniler.Count == 1 ? yeniler[0].Id : "0";
+            }
+
+            // Leaving index 2 lets it be chosen again. This runs the source handler, which may
+            // reset the list, so the employee is selected afterwards.
+            cmbPersonelSecimi.SelectedIndex = personelKaynagi;
+            PersonelSec(secilecekId);
         }
 
         private void cmbPersoneller_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Acts only in add mode. SelectedValue is null while the list is rebound and "0" on
-            // the placeholder, and neither names an employee to show.
-            if (IzinId == null && cmbPersoneller.SelectedValue != null && cmbPersoneller.SelectedValue.ToString() != "0")  BilgileriGetir(cmbPersoneller.SelectedValue.ToString());
+            // Acts only in add mode, where the header follows the list. In update mode the header
+            // comes from the day-off record.
+            if (IzinId != null) return;
+
+            string personelId = SeciliPersonelId();
+            if (personelId == "0") BaslikTemizle();
+            else BaslikGoster(Personel.PersoneliIdIleGetir(personelId));
         }
 
         private void btnIptal_Click(object sender, EventArgs e)
